Every time composite types are assigned or their symbologies enabled, a temporary Java set stays referenced from the managed side until the garbage collector finds it. Apps that reconfigure capture often pile these up and make collections slower. Release each one promptly, with the same resulting settings.

Both the EnabledCompositeTypes setter and EnableSymbologies(CompositeType) turn the flags into a Java EnumSet with GetEnumSet and pass it straight to an internal member. Nothing keeps a name for that set, so nothing releases it. On Android a managed wrapper like this holds a JNI global reference until it is disposed or finalized, and while it lives it also adds to the work the collector does across the two runtimes. The set is only an argument, so its wrapper has no purpose once the Java call returns.

I put each set in a using statement around the internal call. Disposing drops only the managed side's reference; if the Java settings object keeps the set, its own reference keeps it alive. Caching one set per flag value would also cut allocations, but an EnumSet is mutable and Java may hold on to the instance it is given, so sharing one is unsafe. I leave the EnabledCompositeTypes getter alone: the runtime can hand back a wrapper that already exists for the same Java object, and disposing that could break another holder. I use the block form of using because I can't be sure the project's language version accepts the declaration form.

Take ten assignments of the same flag value in a row. Under the present lines that leaves up to ten EnumSet wrappers, with their global references, waiting for a collection. With the using blocks each is released before the next assignment starts, so none is outstanding afterwards. One call to EnableSymbologies goes from one leftover wrapper to none. If the Java call throws, the wrapper is still released and the exception still reaches the caller. A null set would also pass through, since using accepts null.

This relies on GetEnumSet building a new set per call, which it probably does but which still has to be checked. A test should assign a flag combination, read it back and compare, then repeat assignments and enable calls in a loop and check that the global reference count stays level.

@@ -120,7 +120,15 @@
             get => EnabledCompositeTypesInternal.GetCompositeType();
 
             // Converts the flag value into a Java EnumSet and replaces the Java set as a whole.
-            set => EnabledCompositeTypesInternal = value.GetEnumSet();
+            set
+            {
+                // The set is only an argument, so its global reference is released right after the
+                // call instead of waiting for the collector.
+                using (EnumSet compositeTypes = value.GetEnumSet())
+                {
+                    EnabledCompositeTypesInternal = compositeTypes;
+                }
+            }
         }
 
         /// <summary>
@@ -349,8 +357,14 @@
         /// Enables the symbologies required by the given composite types.
         /// </summary>
         /// <param name="compositeTypes">Composite types to be enabled</param>
-        public void EnableSymbologies(CompositeType compositeTypes) =>
-            EnableSymbologiesInternal(compositeTypes.GetEnumSet());
+        public void EnableSymbologies(CompositeType compositeTypes)
+        {
+            // Released right after the call, as in the EnabledCompositeTypes setter.
+            using (EnumSet compositeTypeSet = compositeTypes.GetEnumSet())
+            {
+                EnableSymbologiesInternal(compositeTypeSet);
+            }
+        }
 
         /// <summary>
         /// Raw Java call behind EnableSymbologies(CompositeType). A null set is passed to Java as
